The network extensions can list which tags occur on the nodes and which occur on the links, but not how often each one is used. Someone who wants to show or check tag usage has to go back to the nodes or links and count by hand, and easily treats upper and lower case or empty tags differently from the existing lists. Please make the number of nodes per tag and the number of links per tag available from the network. The counts must cover exactly the tags the existing lists give, and those lists must stay as they are.

Today GetNodeTags and GetLinkTags take the Tag of every node or link, drop the null and empty ones, and run Distinct with StringComparer.InvariantCultureIgnoreCase. That answers which tags exist, but Distinct throws away the one thing a usage overview needs, namely how many elements stand behind each tag. The result is a plain sequence of strings, so there is no way to recover the number from it afterwards.

A caller can of course count over WFDNodes directly, but then has to repeat two decisions that are made inside these methods: empty tags do not count, and case does not matter. A plain grouping on the string would give separate entries for "Lake" and "lake" while the tag list shows only one of them. That is the reason to put the counting next to the lists rather than leave it to whoever needs it. I add GetNodeTagCounts and GetLinkTagCounts, one for each existing list, because nodes and links are already kept apart here and one merged number would blur what is being counted.

Take nodes with the tags "Lake", "River", "lake" and an empty one, in that order. GetNodeTags gives "Lake" and "River" under the present lines, and it gives the same two under the new ones. GetNodeTagCounts gives 2 for "Lake" and 1 for "River", with the empty tag absent. If the links carry only null or empty tags, GetLinkTags yields nothing and GetLinkTagCounts returns an empty dictionary, not null.

The result is a dictionary built with the same comparer, so asking it for "LAKE" also finds the 2. A dictionary with the default comparer would hold correct numbers but fail that lookup, which would be a trap for somebody who reads the tag from user input. The key keeps the spelling that occurs first, because assigning to an existing key replaces only the value. Distinct also yields the first of equal elements, so the keys match the strings in the list. A tag that nothing carries has no entry, so a caller who asks for an arbitrary tag should use TryGetValue rather than the indexer.

Since the lists and the counts must agree on which tags are equal, I move the comparer into one private field, TagComparer, and let all four methods rely on it. It is the same InvariantCultureIgnoreCase comparer as now, so the existing lists keep their content and order. I leave the chain of Select, Where and Distinct otherwise alone, which also keeps the lists evaluated only when somebody enumerates them. The counts differ in this respect: they are worked out at the call and do not follow later changes to the network. That is what I want for a number, and a caller simply asks again after an edit.

For the counting itself, GroupBy followed by ToDictionary would work too, but it collects the members of every group only to count them, and the comparer would have to be passed twice. One loop over the tags in CountTags does it in a single pass, and the node and link methods only choose which tags go in. I also considered extending the existing lists to return pairs of tag and count, but that would change their return type for any code that uses them as strings.

A test should pin down the mixed case example above, including the key spelling and a lookup in a different case. It should check that null and empty tags are left out, that a network without tags gives an empty result, and that the keys equal what the matching list returns. Nodes and links should carry different tags in the same test network, so that a mix-up between WFDNodes and WFDLinks shows. The total of the node counts should also equal the number of nodes with a non-empty tag.

@@ -12,11 +12,24 @@
     public static class WFDNetworkExtensions
     {
         /// <summary>
+        /// Decides which tags are the same, for the lists of tags and for their counts.
+        /// </summary>
+        private static readonly StringComparer TagComparer = StringComparer.InvariantCultureIgnoreCase;
+
+        /// <summary>
         /// The tags of the nodes, each once (ignoring case), empty tags left out.
         /// </summary>
         public static IEnumerable<string> GetNodeTags(this IWFDNetwork network)
         {
-            return network.WFDNodes.Select(n => n.Tag).Where(t => !string.IsNullOrEmpty(t)).Distinct(StringComparer.InvariantCultureIgnoreCase);
+            return network.WFDNodes.Select(n => n.Tag).Where(t => !string.IsNullOrEmpty(t)).Distinct(TagComparer);
+        }
+
+        /// <summary>
+        /// The number of nodes for each tag of the nodes (ignoring case), empty tags left out.
+        /// </summary>
+        public static IDictionary<string, int> GetNodeTagCounts(this IWFDNetwork network)
+        {
+            return CountTags(network.WFDNodes.Select(n => n.Tag));
         }
 
         /// <summary>
@@ -24,7 +37,15 @@
         /// </summary>
         public static IEnumerable<string> GetLinkTags(this IWFDNetwork network)
         {
-            return network.WFDLinks.Select(l => l.Tag).Where(t => !string.IsNullOrEmpty(t)).Distinct(StringComparer.InvariantCultureIgnoreCase);
+            return network.WFDLinks.Select(l => l.Tag).Where(t => !string.IsNullOrEmpty(t)).Distinct(TagComparer);
+        }
+
+        /// <summary>
+        /// The number of links for each tag of the links (ignoring case), empty tags left out.
+        /// </summary>
+        public static IDictionary<string, int> GetLinkTagCounts(this IWFDNetwork network)
+        {
+            return CountTags(network.WFDLinks.Select(l => l.Tag));
         }
 
         /// <summary>
@@ -52,6 +73,22 @@
             return EditEnded(network, sender, e, WFDNetworkEditActionType.Links);
         }
 
+        /// <summary>
+        /// Counts how often each tag occurs, empty tags left out. Tags that differ only in case are
+        /// counted together, under the spelling that comes first.
+        /// </summary>
+        private static IDictionary<string, int> CountTags(IEnumerable<string> tags)
+        {
+            var counts = new Dictionary<string, int>(TagComparer);
+            foreach (var tag in tags.Where(t => !string.IsNullOrEmpty(t)))
+            {
+                int count;
+                counts.TryGetValue(tag, out count);
+                counts[tag] = count + 1;
+            }
+            return counts;
+        }
+
         private static bool EditEnded(IWFDNetwork network, object sender, PropertyChangedEventArgs e, WFDNetworkEditActionType type)
         {
             if (network == null || !ReferenceEquals(sender, network) || e.PropertyName != "IsEditing" || network.IsEditing)
